A document switcher is meant to leave things as it found them, but today it only restores the drawing that was active before the switch. If the target drawing was already open, the switcher changes its layout tab and space and leaves them changed. If the switcher had to open the drawing, that drawing stays open after disposal, so batch jobs pile up open drawings. Callers need a way to have the target drawing put back as it was found: its own tab and space restored, or a drawing the switcher opened closed again, with or without saving. The current behaviour must stay the default.

Today `SwitchTo` records three things before it switches: the active document, the current layout name and whether paper space is current. It then calls the public static `SwitchToFileOrTab`, which does two jobs at once. It finds or opens the document and makes it active, and then it calls `SelectLayoutTab` on it. `Dispose` uses the recorded values to reactivate the original document and reselect its tab and space. Nothing about the target document is recorded, so `Dispose` has nothing to put back on that side.

This has two consequences. The first concerns a target that was already open. Take drawing A on "Layout1" in paper space, and drawing B already open on "Layout2". The call `new DocumentSwitcher(B, false, true, LayoutTab.ModelSpace, null)` activates B and moves it to its model tab through `SelectModelSpace`. On disposal A is reactivated, "Layout1" is reselected and paper space is restored. B is left on its model tab, and the user later finds a tab they never chose. The second concerns a target that was not open. Take drawing C. `documentManager.Open` opens it, `WasAlreadyOpen` is false, and after `Dispose` C is still open. Code that loops over many files through the switcher leaves every one of them open.

The fix must be opt-in. Some callers may rely on the target staying open, and the test that uses `StayInNewDocument` and the `ModelSpace` cases expect today's behaviour. I add two settings. A bool `RestoreTargetLayout` handles a target that was already open. An enum property `OpenedDocumentOnDispose` handles a target the switcher opened, with the values `Leave`, `Close` and `SaveAndClose`, and it defaults to `Leave`. I keep the two settings apart because they act on different cases, and discarding or saving work is a decision the caller should make explicitly. A single "tidy up" flag would have to guess between discarding and saving.

To restore B's tab, I have to read it after B becomes active and before any tab changes. Today that moment sits inside `SwitchToFileOrTab`. I move the find-or-open-and-activate half into a private static `ActivateDocument` that returns the document and reports whether it was already open. The public `SwitchToFileOrTab` overload becomes `ActivateDocument` followed by `SelectLayoutTab`. Its outputs are exactly as before, so the static callers and the shorter overload behave the same. `SwitchTo` now calls `ActivateDocument` itself and keeps the result in a new `m_targetDocument`. When the target was already open, it records `LayoutManager.Current.CurrentLayout` and `IsPaperSpace()` at that point, then calls `SelectLayoutTab` itself and still ignores the returned name. `m_layoutName` and `m_isPaperSpace` are still read before the switch, so the original document's restore does not change. The lock is still taken last, so it still applies to the new document.

I read the target's state from `LayoutManager.Current` and the system variables rather than from the target's database. That is the same assumption `SelectLayoutTab` already makes: once a document is active, those values refer to it. Reading `CurrentSpaceId` or `TileMode` from the database would not give the floating-viewport distinction that `IsPaperSpace` makes through CVPORT.

In `Dispose`, the order of operations matters. Tabs can probably only be changed in the active document, so the target's tab and space must be put back while the target is still active, before the original document is reactivated. `RestoreTargetState` runs first, and only when all of these hold: the setting is on, the target was already open, it is not the retained document, and `MdiActiveDocument` is still the target. If the caller has switched elsewhere in the meantime, I skip the target restore rather than reactivate something unexpectedly. The same-document case, where the file asked for is the active drawing, is left to the existing restore, because both captures hold the same values.

The tab-and-space logic that already exists in `Dispose` is now needed twice, so I extract it into `RestoreLayoutAndSpace(document, layoutName, wasPaperSpace)`. It keeps the current rules. Nothing happens for a null or empty name. The tab is selected without regeneration, through `SelectLayoutTab(name, false)`. The space is switched only if that call returned true and the current space differs from the captured one, under its own `DocumentLocker`. The original document goes through this helper with `m_currentDocument`, `m_layoutName` and `m_isPaperSpace`, so its behaviour is identical.

Closing the opened document has to happen after the switch back. The original document must be active again first, or closing would target the active drawing, which AutoCAD is unlikely to allow from a command. So the close sits inside the `docSame` branch, after the restore, and it checks that the target is no longer active. If the retained document could not be found, nothing is closed. If `m_currentDocument` was null at construction, nothing is closed either, because no document could be reactivated in its place.

For `SaveAndClose` I want to avoid rewriting files that did not change, since that would change timestamps and possibly the file format. DBMOD is per document and only readable for the active one, so I read it before switching back, while the target is still active. If the target is no longer active at that point, I treat it as modified. Saving an unchanged file is the safer mistake compared with losing work. `Close` always discards, which is what its name promises. A drawing opened read-only cannot be saved. With `SaveAndClose` and unsaved changes I leave it open and write a line to the original document's command line instead of throwing away the changes silently. Closing uses the `CloseAndSave` and `CloseAndDiscard` document extensions from `Autodesk.AutoCAD.ApplicationServices`, which is already imported. Any failure goes through `ShowException`, in the same way the other helpers report errors.

There are several edge cases. The caller may already have closed the target, so I search the document collection for it before closing, as `Dispose` already does for the retained document. `StayInNewDocument` overrides everything, because the whole return path is inside `if (!StayInNewDocument)`. Staying in the target while closing it would make no sense. A target opened read-only with `Close` is simply discarded.

I also add a read-only `TargetDocument` property, so callers can reach the drawing they switched to. `CurrentDocument` refers to the retained document despite its summary, and this code does not change it. The new target fields are cleared at the end of `Dispose`, next to the existing clearing of `m_currentDocument` and `m_layoutName`. That clearing is outside the `m_currentDocument != null` test, so it also happens when there was no retained document.

With the defaults, the two examples behave exactly as now: B stays on its model tab and C stays open. With `RestoreTargetLayout = true`, disposing the B switcher reselects "Layout2" in B. If B was in paper space there and is not after the switch, it switches back to paper space. Only then is A activated, set back to "Layout1" and returned to paper space. With `OpenedDocumentOnDispose = Close`, disposing the C switcher restores A as before and then closes C without saving. With `SaveAndClose`, C is saved first when DBMOD was non-zero, and closed directly otherwise.

Tests should pin down several things: the defaults leave an opened drawing open and an already-open drawing on the switched tab; `RestoreTargetLayout` returns an already-open target to its previous tab and space while the retained document still ends up active; `Close` removes the opened drawing from the document collection; `SaveAndClose` on a read-only, modified drawing leaves it open and writes a message; and the existing `WasAlreadyOpen`, `IsPaperSpace` and `SelectLayoutTab` expectations still hold.

@@ -25,6 +25,14 @@
         public enum LayoutTab
         { None, ModelSpace, ModelSpaceInPaperSpace, Specific }
 
+        /// <summary>
+        /// What Dispose does with a target document that the switcher itself opened. Leave keeps it
+        /// open. Close discards any changes and closes it. SaveAndClose saves it first when it has
+        /// unsaved changes, but leaves it open when it was opened read-only with changes.
+        /// </summary>
+        public enum OpenedDocumentAction
+        { Leave, Close, SaveAndClose }
+
         #endregion
 
         #region -=<Properties>=-
@@ -40,6 +48,18 @@
 
         /// <summary>Whether to stay in the new document</summary>
         public bool StayInNewDocument { get; set; }
+
+        /// <summary>The document switched to, whether found open or opened by the switcher</summary>
+        public Autodesk.AutoCAD.ApplicationServices.Document TargetDocument => m_targetDocument;
+
+        /// <summary>
+        /// Whether Dispose puts back the layout tab and space of a target document that was
+        /// already open, before returning to the retained document
+        /// </summary>
+        public bool RestoreTargetLayout { get; set; }
+
+        /// <summary>What Dispose does with a target document that the switcher opened</summary>
+        public OpenedDocumentAction OpenedDocumentOnDispose { get; set; } = OpenedDocumentAction.Leave;
 
         #endregion
 
@@ -56,6 +76,15 @@
         private string m_layoutName = null;
         private bool m_isPaperSpace = false;
         private bool m_wasAlreadyOpen = false;
+
+        /// <summary>
+        /// The document switched to, and its own tab and space, captured once it is active but
+        /// before any tab is selected in it. The tab and space are only captured when it was
+        /// already open.
+        /// </summary>
+        private Autodesk.AutoCAD.ApplicationServices.Document m_targetDocument = null;
+        private string m_targetLayoutName = null;
+        private bool m_targetIsPaperSpace = false;
 
         /// <summary>
         /// This guards Dispose, so a second call does not restore or unlock twice.
@@ -132,11 +161,18 @@
             // switched to.
             m_layoutName = Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current.CurrentLayout;
 
-            // Switch to the new document, and the requested layout tab
-            string currentLayoutName; // ignored
-            // The returned layout name is not kept. m_layoutName must stay the previous document's
-            // tab for the restore in Dispose.
-            SwitchToFileOrTab(fileName, forReadOnly, toSelect, layoutNameToSelect, out currentLayoutName, out m_wasAlreadyOpen);
+            // Switch to the new document, and capture its own tab and space before changing them,
+            // so that Dispose can put them back when it was already open.
+            m_targetDocument = ActivateDocument(fileName, forReadOnly, out m_wasAlreadyOpen);
+            if (m_wasAlreadyOpen)
+            {
+                m_targetLayoutName = Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current.CurrentLayout;
+                m_targetIsPaperSpace = IsPaperSpace();
+            }
+
+            // Select the requested layout tab. The returned layout name is not kept. m_layoutName
+            // must stay the previous document's tab for the restore in Dispose.
+            SelectLayoutTab(toSelect, layoutNameToSelect, m_targetDocument);
 
             // Lock document only when all else done
             if (lockDocument) LockDocument();
@@ -175,6 +211,17 @@
             out string currentLayoutName, out bool isDocumentAlreadyOpen
         )
         {
+            // Activate or open the document, then switch tab, if necessary
+            var document = ActivateDocument(fileName, forReadOnly, out isDocumentAlreadyOpen);
+            currentLayoutName = SelectLayoutTab(toSelect, layoutNameToSelect, document);
+        }
+
+        /// <summary>
+        /// Make a document active, either one already open that refers to the file, or the file
+        /// newly opened. No layout tab is changed.
+        /// </summary>
+        private static AcApDoc ActivateDocument(string fileName, bool forReadOnly, out bool isDocumentAlreadyOpen)
+        {
             var documentManager = AcApp.DocumentManager;
             var currentDocument = documentManager.MdiActiveDocument;
 
@@ -195,8 +242,7 @@
                 document = documentManager.Open(fileName, forReadOnly);
             }
 
-            // Switch tab, if necessary
-            currentLayoutName = SelectLayoutTab(toSelect, layoutNameToSelect, document);
+            return document;
         }
 
         /// <summary>
@@ -414,6 +460,11 @@
                 {
                     // If the retained document was closed meanwhile, it is not found among those
                     // open, and nothing is restored.
+                    // While the target is still active, put back its own tab and space, and note
+                    // whether it has unsaved changes, for closing it below.
+                    RestoreTargetState();
+                    var targetIsModified = IsTargetModified();
+
                     var docSame = m_documentManager.MdiActiveDocument == m_currentDocument;
                     if (!docSame)
                     {
@@ -431,27 +482,12 @@
                     // Tab and space are restored only once the retained document is active again.
                     if (docSame)
                     {
-                        // Restore layout tab
-                        if (!string.IsNullOrEmpty(m_layoutName))
-                        {
-                            // No regeneration is done when restoring. The space is restored only
-                            // if the tab selection succeeded.
-                            if (SelectLayoutTab(m_layoutName, false))
-                            {
-                                // Restore model / paper space
-                                var isPaperSpace = IsPaperSpace();
-                                // This switches space only when the current space differs from
-                                // what was captured at construction.
-                                if (isPaperSpace != m_isPaperSpace)
-                                {
-                                    using ( var l = new DocumentLocker() )
-                                    {
-                                        if (m_isPaperSpace) m_currentDocument.Editor.SwitchToPaperSpace();
-                                        else m_currentDocument.Editor.SwitchToModelSpace();
-                                    }
-                                }
-                            }
-                        }
+                        // Restore layout tab and model / paper space
+                        RestoreLayoutAndSpace(m_currentDocument, m_layoutName, m_isPaperSpace);
+
+                        // Close a document that this switcher opened, if asked to. This is only
+                        // done once the retained document is active again.
+                        CloseOpenedDocument(targetIsModified);
                     }
                 }
                 // These fields are cleared even when StayInNewDocument left the new document
@@ -459,11 +495,99 @@
                 m_currentDocument = null;
                 m_layoutName = null;
             }
+            m_targetDocument = null;
+            m_targetLayoutName = null;
 
             // Restore cmd prompt
             ArxAPI.acedPostCommandPrompt();
         }
 
+        /// <summary>
+        /// Select a layout tab, without regeneration, and then the model or paper space within it.
+        /// Nothing is done for an empty name. The space is restored only if the tab selection
+        /// succeeded.
+        /// </summary>
+        private static void RestoreLayoutAndSpace(AcApDoc document, string layoutName, bool wasPaperSpace)
+        {
+            if (string.IsNullOrEmpty(layoutName)) return;
+            if (!SelectLayoutTab(layoutName, false)) return;
+
+            // This switches space only when the current space differs from what was captured
+            if (IsPaperSpace() == wasPaperSpace) return;
+            using ( var l = new DocumentLocker() )
+            {
+                if (wasPaperSpace) document.Editor.SwitchToPaperSpace();
+                else document.Editor.SwitchToModelSpace();
+            }
+        }
+
+        /// <summary>
+        /// Put back the tab and space of a target document that was already open. Only done when
+        /// asked, when the target differs from the retained document, and while the target is
+        /// still the active document, since tabs are changed in the active document.
+        /// </summary>
+        private void RestoreTargetState()
+        {
+            if (!RestoreTargetLayout || !m_wasAlreadyOpen) return;
+            if (m_targetDocument == null || m_targetDocument == m_currentDocument) return;
+            if (m_documentManager.MdiActiveDocument != m_targetDocument) return;
+            RestoreLayoutAndSpace(m_targetDocument, m_targetLayoutName, m_targetIsPaperSpace);
+        }
+
+        /// <summary>
+        /// Answer whether a target document opened by the switcher has unsaved changes.
+        /// DBMOD is only read for the active document, so a target that is no longer
+        /// active is taken to be modified.
+        /// </summary>
+        private bool IsTargetModified()
+        {
+            if (m_targetDocument == null || m_wasAlreadyOpen) return false;
+            if (m_documentManager.MdiActiveDocument != m_targetDocument) return true;
+            return System.Convert.ToInt32(AcApp.GetSystemVariable("DBMOD")) != 0;
+        }
+
+        /// <summary>
+        /// Close a target document that this switcher opened, as OpenedDocumentOnDispose asks.
+        /// Nothing is done when it was already open, when it was closed meanwhile, or when it is
+        /// still the active document.
+        /// </summary>
+        private void CloseOpenedDocument(bool isModified)
+        {
+            if (OpenedDocumentOnDispose == OpenedDocumentAction.Leave) return;
+            if (m_targetDocument == null || m_wasAlreadyOpen) return;
+            if (m_documentManager.MdiActiveDocument == m_targetDocument) return;
+
+            // Ensure the document is still open
+            var isOpen = false;
+            foreach (AcApDoc doc in m_documentManager)
+            {
+                if (doc == m_targetDocument)
+                {
+                    isOpen = true;
+                    break;
+                }
+            }
+            if (!isOpen) return;
+
+            try
+            {
+                if (OpenedDocumentOnDispose == OpenedDocumentAction.SaveAndClose && isModified)
+                {
+                    // A drawing opened read-only cannot be saved, so it is left open with its changes
+                    if (m_targetDocument.IsReadOnly)
+                    {
+                        m_currentDocument.Editor.WriteMessage(System.Environment.NewLine);
+                        m_currentDocument.Editor.WriteMessage("Drawing opened read-only has unsaved changes, and is left open: " + m_targetDocument.Name);
+                        m_currentDocument.Editor.WriteMessage(System.Environment.NewLine);
+                        return;
+                    }
+                    m_targetDocument.CloseAndSave(m_targetDocument.Name);
+                }
+                else m_targetDocument.CloseAndDiscard();
+            }
+            catch (System.Exception ex) { ShowException(ex); }
+        }
+
         #endregion
     }
 }
